Claiming the offline coins by watching an ad pays exactly the same as claiming them without one. The ad dialog is only offered after a long absence, and a player who sits through the video gets the same OffLineCoin credited as one who skips it, so there is no reason to watch. Ad claims should credit a fixed multiple of the accrued offline coins (twice the amount). Plain claims pay as before. The reports sent to analytics and to the server keep exactly their current fields and values.

Today an offline claim goes through GetOffLineReward(bool isADS). It can start from OnClickOffline with isADS false, or through the MAIN_GET_OFFLINE notification, whose boxed bool body comes from the ad dialog. The method sends the GetOfflineGold analytics event and, when isADS is true, also ADSVideoReward plus the ShowVedio server call. It then calls UrlController.Instance.GetOfflineGold, sets the cost text to "0", clears _canUpdate and starts the coin animation. The coins themselves are credited later in OnCompleteRewardOffline, which calls GameGlobalData.AddCurCoin(GameGlobalData.OffLineCoin) and zeroes OffLineCoin.

The doc comment on GetOffLineReward says it plainly: isADS affects only the reports, and the same OffLineCoin is credited either way. That is the gap. OnClickOffline sends the player to the DIALOG_OFFLINE view exactly when offline time is over ShowOfflineAdsTime and the ad is loaded. The player who watches the video is rewarded with nothing more than what a short absence pays directly.

What I want is simple. A claim made with an ad credits OffLineCoin times a fixed multiple, and everything else stays as it is. The multiple is a constant in the mediator, OFFLINE_ADS_MULTIPLE = 2. A constant is enough for this step. GameGlobalData has no such setting today, and inventing one there would mean touching another class and possibly saved data. An int constant also keeps the arithmetic clean. OffLineCoin is probably a float or a wide integer, since it goes through FloatToUnit and CoinParse. Multiplying a float, double, decimal or long by an int gives back the same type, so AddCurCoin should accept the product exactly as it accepts OffLineCoin today.

The real design question is where the multiple is applied. The decision is made in GetOffLineReward, but the credit happens in OnCompleteRewardOffline, which runs as the animation callback and has no parameter. I could try to pass the flag through a lambda around the callback. That would change the PlayAnimByCircle call shape and tie the multiplier to how CoinManager invokes callbacks. The file already coordinates the claim window with fields: _isClickOffline and _canUpdate both span from the start of a claim to the end of the animation. A third field in the same style, _isOfflineAds, fits naturally. GetOffLineReward sets it from isADS right before the animation starts. OnCompleteRewardOffline reads it to choose the amount and then clears it.

A second option is to multiply OffLineCoin itself inside GetOffLineReward, before the animation. I rejected that for two reasons. First, OffLineCoin is recomputed by SetOffline on every MAIN_INIT, which overwrites it from MaxGetOutOfflineGold, so a premultiplied value could be lost or mixed with a fresh one. Second, the reports would be affected. The reports run before the animation, but changing OffLineCoin there would tempt reordering, and the server call must still receive the accrued, unmultiplied amount. The task keeps the reported fields and values exactly as they are, and the server may rely on OffLineCoin meaning the offline accrual. So I apply the multiple only at the moment of crediting.

The GetOffLineReward report sequence therefore stays as it is. GetOfflineGold still carries video@1 or video@0. ADSVideoReward and ShowVedio still fire only for ad claims. The GetOfflineGold server call still passes GameGlobalData.OffLineCoin.ToString() and isADS ? "1" : "0". The only new statement in that method is the assignment to _isOfflineAds, placed right before _canUpdate = false and the animation start.

In OnCompleteRewardOffline the credit becomes a branch. With _isOfflineAds set, it calls AddCurCoin(GameGlobalData.OffLineCoin * OFFLINE_ADS_MULTIPLE). Otherwise it calls AddCurCoin(GameGlobalData.OffLineCoin) exactly as now. It then clears _isOfflineAds. The rest of the method is untouched: zeroing OffLineCoin, UpdateOfflineTimeRecord(true), PROPERTY_REFRESH_VIEW, releasing _isClickOffline, resetting the bar and texts, and restoring _canUpdate. The flag is cleared before _isClickOffline is released, so a click that arrives after the callback always starts from a clean state.

OnRegister already initialises _isClickOffline and _canUpdate. I set _isOfflineAds to false there as well, so the mediator's starting state is stated in one place, like the other two flags.

Here is an example. Say the player was away long enough to accrue OffLineCoin = 1200 and the ad is loaded. Today, watching the ad and confirming sends MAIN_GET_OFFLINE with true. The reports go out with OffLineCoin "1200" and video@1, and OnCompleteRewardOffline credits 1200. With the new lines the reports are identical, "1200" and video@1, but the credit is 1200 × 2 = 2400.

A plain claim behaves as before. With OffLineCoin = 300 and offline time under ShowOfflineAdsTime, OnClickOffline calls GetOffLineReward(false). _isOfflineAds becomes false and the credit is 300, the same as today. If the dialog sends MAIN_GET_OFFLINE with false, because the player declined the ad, the result is the same 300.

Some edge cases. While the animation plays, UpdateLogic skips recomputing OffLineCoin because _canUpdate is false. The amount multiplied at completion is therefore the amount the claim started with, unless a MAIN_INIT arrives mid-animation and SetOffline recomputes it. That race exists today too, and the multiplier simply follows whatever OffLineCoin holds at credit time.

A second MAIN_GET_OFFLINE arriving during an animation would overwrite _isOfflineAds. OffLineCoin is zeroed by the first completion, though, so the second completion credits zero whichever branch it takes. Besides a double report, which the present code already has, the first completion also credits according to the second claim's flag. A claim with OffLineCoin at zero cannot start from the button at all, since OnClickOffline returns early.

Several comments become false and need fixing. The header says an offline claim credits the coins when the animation ends; it should also say ad claims pay the multiple. The GetOffLineReward summary's claim that isADS affects only the reports is now wrong. I rewrite it to say the reported OffLineCoin is still the accrued amount and the credit depends on isADS. The OnCompleteRewardOffline summary says it credits "the whole OffLineCoin", which needs the ad case added. Both new members get summaries in the style of the existing fields.

A test should pin down several things. An ad claim with a known OffLineCoin credits exactly twice that amount, and a plain claim credits exactly the amount. The GetOfflineGold server call receives the unmultiplied OffLineCoin in both cases. After any completion, OffLineCoin is zero and the flag is cleared, so an ad claim followed by a plain claim credits only the plain amount for the second one.

@@ -4,7 +4,8 @@
  * starts a timer that calls UpdateLogic to keep the offline amount and bar current, and shows the
  * start button one timer later. MAIN_HIDE cancels that timer. An offline claim, made directly or
  * through MAIN_GET_OFFLINE, sends its reports, plays a coin animation and credits the coins only
- * when the animation ends. _isClickOffline and _canUpdate guard that window.
+ * when the animation ends. A claim made by watching an ad credits OFFLINE_ADS_MULTIPLE times the
+ * accrued amount. _isClickOffline and _canUpdate guard that window.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -33,6 +34,15 @@
         /// False from the start of a claim until its coin animation finishes.
         /// </summary>
         private bool _canUpdate;
+        /// <summary>
+        /// How many times the accrued offline coins a claim made by watching an ad credits.
+        /// </summary>
+        private const int OFFLINE_ADS_MULTIPLE = 2;
+        /// <summary>
+        /// Whether the claim now playing its coin animation was made by watching an ad. Set in
+        /// GetOffLineReward and read, then cleared, in OnCompleteRewardOffline.
+        /// </summary>
+        private bool _isOfflineAds;
         public MainViewMediator( string name,MainView viewComponent)
             : base(name, viewComponent)
         {
@@ -46,6 +56,7 @@
             View.BtnOffline.onClick.AddListener(OnClickOffline);
             _isClickOffline = false;
             _canUpdate = true;
+            _isOfflineAds = false;
         }
 
         public override void OnRemove()
@@ -148,9 +159,10 @@
 
         /// <summary>
         /// All reports go out before the coins are credited, so the CurCoin and OffLineCoin sent to
-        /// the server are the values before the claim. isADS affects only the reports. The same
-        /// OffLineCoin is credited either way, once the coin animation reaches
-        /// OnCompleteRewardOffline.
+        /// the server are the values before the claim; the OffLineCoin reported is the accrued
+        /// amount even for an ad claim. isADS is remembered for OnCompleteRewardOffline, which
+        /// credits OffLineCoin for a plain claim and OFFLINE_ADS_MULTIPLE times it for an ad claim,
+        /// once the coin animation ends.
         /// </summary>
         private void GetOffLineReward(bool isADS)
         {
@@ -191,6 +203,7 @@
                 null);
 
             View.TxtOfflineCost.text = "0";
+            _isOfflineAds = isADS;
             _canUpdate = false;
             Singleton<CoinManager>.Instance.PlayAnimByCircle(20, View.BtnOffline.transform.position, View.TraIcon.position, 0.25f, OnCompleteRewardOffline);
         }
@@ -203,13 +216,22 @@
         }
 
         /// <summary>
-        /// Credits the whole OffLineCoin, zeroes it and resets the panel.
+        /// Credits the whole OffLineCoin, or OFFLINE_ADS_MULTIPLE times it when the claim was made
+        /// with an ad, zeroes it and resets the panel.
         /// SetOffLineBgProgress(OffLineTime) gives (T − T) / T = 0, an empty bar, and the time text
         /// shows the full OffLineTime. Only then are clicks and refreshes allowed again.
         /// </summary>
         private void OnCompleteRewardOffline()
         {
-            GameGlobalData.AddCurCoin(GameGlobalData.OffLineCoin);
+            if (_isOfflineAds)
+            {
+                GameGlobalData.AddCurCoin(GameGlobalData.OffLineCoin * OFFLINE_ADS_MULTIPLE);
+            }
+            else
+            {
+                GameGlobalData.AddCurCoin(GameGlobalData.OffLineCoin);
+            }
+            _isOfflineAds = false;
             GameGlobalData.OffLineCoin = 0;
             GameGlobalData.UpdateOfflineTimeRecord(true);
             SendNotification("PROPERTY_REFRESH_VIEW", null);
